When an angle pick is restarted or retried, it loses part of its setup. Choosing Refer Angle puts up a degree box that accepts -1000 to 1000, even if the caller set narrower limits. If the user was typing at that moment, the new box still counts as being typed in and does not follow the mouse. After the validator rejects an end point, the next pick has no angle tooltip. Limits and tooltip should survive, and a new box should start idle. End-stage setup, now repeated across the class, should live in one place so the entry points cannot drift apart again.

The end stage of this action can be entered in seven ways: from the direction handler, from the rejection branch of the end handler, and from five Initialize overloads. Each one writes out the same steps by hand: create a point-picking sub-action, set ForceDisableTextBoxes, give it the tooltip, push it, initialize it with refPoint, subscribe to it and set currentState. Six of the seven copies agree. The rejection branch leaves out the tooltip, and its own comment says so.

That omission matters to the user. The validator has just refused an angle, the sub-action is replaced, and the replacement arrives without the prompt that told the user what to pick. Suppose angleTooltip holds "Pick the end angle" and the validator refuses 3.0 radians. Under the present lines the first end sub-action shows that text and the second is never given one. Under the new lines both get it, because both come from the same creation step. Nothing suggests that the silence after a rejection is deliberate; it looks like a copy that missed a line.

The second loss is in the Refer Angle handler. InitilizeTextBox always sets MinimumAllowed to -1000 and MaximumAllowed to 1000, and the two limit-taking overloads narrow the box afterwards. The limits are stored nowhere except on the box. Refer Angle disposes that box and calls InitilizeTextBox again, so the caller's range is gone while the validator survives. I see no reason to keep one of the caller's constraints across the restart and drop the other.

Take limits passed as 90 and -45. The overload orders them, so the box allows -45 to 90 degrees. After Refer Angle, the present lines give a box that allows -1000 to 1000, and a typed 200 falls inside that range. With the new lines the handler reads -45 and 90 before the rebuild and sets them on the new box, so 200 is outside the range again, just as it was before the restart.

The third loss is smaller, but it has the same cause. The comment on angleGettingTextBoxStatus says that while it is EnteringStarted, MouseMove stops writing the mouse angle into the box. The restart handler never resets that field. If someone starts typing and then picks Refer Angle, the new box can inherit the typing state of a box that no longer exists, and the displayed angle then stays still while the mouse moves. Removing or disposing the old box might raise its cancel event and clear the field, but that has to be checked in the control, and I do not want the restart to depend on it.

The reset belongs in InitilizeTextBox, since a box that has just been built cannot have been typed in. On a first Initialize the field already holds None, so the assignment changes nothing there. On a restart it makes the new box start idle whichever path led to it.

For the limits I want two fields and one small method that orders the pair, records it and applies it to the current box. InitilizeTextBox calls that method with -1000 and 1000, so every newly built box still begins with the wide range. Refer Angle takes copies of the recorded pair before the rebuild and applies them afterwards. I could have InitilizeTextBox read the fields without resetting them, but then an instance initialized once with limits and later through an overload without them would carry the old range into the second use. Today that second use gets the defaults, and it should keep getting them.

Reading the limits back from the old box before it is disposed would avoid the fields altogether. I prefer the fields because this class only ever assigns MinimumAllowed and MaximumAllowed, and I would be relying on how the control reports them. Keeping the pair here also puts it next to the other state that a restart has to respect.

For the end stage I split the shared work into three steps. The first checks the arguments, stores the receiver, clones the two points and builds the box. The second creates the sub-action with its text boxes disabled and its tooltip set. The third pushes, initializes and subscribes, then sets currentState. One method would be shorter to call, but two entry points need to act between creation and pushing. The overload with a preloaded end point copies it into AcquiredPoint and computes the starting angle, and the rejection branch copies the backup point and restores the backup angle. With the split, both do so at the same moment as now.

I considered a single method with an optional starting point, where null means none. It would quietly change what happens when a caller passes null as the end direction point. Today that null goes straight to Copy with no guard in this class, and whatever Copy does with it is what the caller sees. Treating null as "no preload" would hide the mistake. Keeping the copy in the overload that takes the parameter leaves this case alone.

The argument checks move as a group and keep their order: receiver first, then reference point, then starting direction point, each with the parameter name it reports now. The overloads that take a validator store it after those checks, so a failed call still leaves the old validator in place. It is now stored just after the box is built rather than just before. At that point the box is invisible and no sub-action of this run has been pushed, so the validator should have nothing to answer in between. The overloads without a validator still leave the field untouched.

Existing callers should see little of this. The rotation code starts from the two-point overload and sets AngleTooltip afterwards, and the arc editing code uses the same overload. That overload keeps its signature and performs the same steps in the same order, with the default limits. What a caller can notice is confined to three cases: the tooltip after a rejected pick, the typed range after Refer Angle, and a fresh box that starts idle after Refer Angle.

I am leaving one nearby question alone. The limits apply only to typed degrees, not to the angle computed from the mouse. Applying them there would mean deciding how a range like -45 to 90 maps onto a sweep that is never negative, and callers that want to constrain the mouse can already supply a validator. Nor am I sharing the setup of the reference and direction stages, because the losses described here do not come from those sequences.

Tests can use a fake receiver that records the sub-actions it creates and the controllers it is given. One should initialize with limits 90 and -45, trigger Refer Angle, and check that the second box allows -45 to 90; the same run through an overload without limits should still give -1000 to 1000. Another should reject the first end pick and check that the replacement sub-action carries the angle tooltip and the backup point. A third should raise ValueEnteringStarted, restart, pick a new reference and direction, and check that a mouse move writes into the new box. Finally, each end-stage overload should be called with a null receiver, reference point and starting point in turn, checking the reported parameter name.

@@ -69,6 +69,12 @@
         /// typed text is not overwritten.
         /// </summary>
         AngleGettingTextBoxStatus angleGettingTextBoxStatus;
+        /// <summary>
+        /// Limits in degrees that the current box applies to typed values. They are recorded here
+        /// because Refer Angle replaces the box and has to set the same limits on the new one.
+        /// </summary>
+        private float minimumTypedAngle;
+        private float maximumTypedAngle;
         ZalmeFen.Controls.ControlCanvas.NumericTextBox angleTxtbox;
         /// <summary>
         /// Set by the Enter Angle menu item and never cleared in this class. For showing the box,
@@ -206,8 +212,9 @@
             
             angleTxtbox.Width = 39;
             angleTxtbox.TextFormat = "f1";            
-            angleTxtbox.MinimumAllowed = -1000;
-            angleTxtbox.MaximumAllowed = 1000;
+            SetTypedAngleLimits(-1000, 1000);
+            // Nothing has been typed in a new box, whatever state the previous one was left in.
+            angleGettingTextBoxStatus = AngleGettingTextBoxStatus.None;
             angleTxtbox.Visible = false;
             angleTxtbox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             angleTxtbox.UseDefaultTabOrder = false;
@@ -264,8 +271,67 @@
             textBoxesEnabledFromMenu = true;
         }
         /// <summary>
+        /// Applies the degree limits for typed values to the current box and records them. The two
+        /// limits may come in either order.
+        /// </summary>
+        private void SetTypedAngleLimits(float firstLimit, float secondLimit)
+        {
+            minimumTypedAngle = Math.Min(firstLimit, secondLimit);
+            maximumTypedAngle = Math.Max(firstLimit, secondLimit);
+            angleTxtbox.MinimumAllowed = minimumTypedAngle;
+            angleTxtbox.MaximumAllowed = maximumTypedAngle;
+        }
+
+        /// <summary>
+        /// Common first step of the Initialize overloads that begin at the end stage: checks the
+        /// arguments, stores the receiver, clones the two points and builds the box with the
+        /// default limits.
+        /// </summary>
+        private void PrepareEndStage(IActionReceiver actReceiver, GsiPoint referencePoint, GsiPoint angleStartingDirectionPoint)
+        {
+            if (actReceiver == null)
+            {
+                throw new ArgumentNullException("actReceiver");
+            }
+            if (referencePoint == null)
+            {
+                throw new ArgumentNullException("referencePoint");
+            }
+            if (angleStartingDirectionPoint == null)
+            {
+                throw new ArgumentNullException("angleStartingDirectionPoint");
+            }
+            iActReceiver = actReceiver;
+            refPoint = referencePoint.Clone2D();
+            directionPoint = angleStartingDirectionPoint.Clone2D();
+            InitilizeTextBox();
+        }
+
+        /// <summary>
+        /// Creates the end sub-action without starting it, so a caller can still preload its
+        /// AcquiredPoint before StartEndStage.
+        /// </summary>
+        private void CreateEndPointGetting()
+        {
+            endPointGetting = iActReceiver.CreatePointGettingAction();
+            endPointGetting.ForceDisableTextBoxes = true;
+            endPointGetting.Tooltip = angleTooltip;
+        }
+
+        /// <summary>
+        /// Pushes the sub-action made by CreateEndPointGetting and enters the end stage.
+        /// </summary>
+        private void StartEndStage()
+        {
+            iActReceiver.PushAction(endPointGetting);
+            endPointGetting.Initialize(iActReceiver, refPoint);
+            endPointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(endPointGetting_ActionCompleted);
+            currentState = AngleGettingStatus.EndPoint;
+        }
+
+        /// <summary>
         /// Restarts the pick from a new reference point. The live sub-action is ended, the box is
-        /// replaced by a fresh one with the default limits, and the angle resets to 0, while
+        /// replaced by a fresh one with the same limits, and the angle resets to 0, while
         /// validateAngle is kept.
         /// </summary>
         private void mnuReferAngle_Clicked(object sender, EventArgs args)
@@ -286,11 +352,16 @@
             }
             iActReceiver.RemoveController(angleTxtbox);
             angleTxtbox.Dispose();
+            // InitilizeTextBox goes back to the default limits, so the ones in force are kept here
+            // and set again on the new box.
+            float minimumLimit = minimumTypedAngle;
+            float maximumLimit = maximumTypedAngle;
             // Same order as Initialize(IActionReceiver): push the sub-action, rebuild the box, set
             // the tooltip, initialize it, then subscribe to it.
             referencePointGetting = iActReceiver.CreatePointGettingAction();
             iActReceiver.PushAction(referencePointGetting);
             InitilizeTextBox();
+            SetTypedAngleLimits(minimumLimit, maximumLimit);
             referencePointGetting.Tooltip = referencePointTooltip;
             referencePointGetting.Initialize(iActReceiver);
             referencePointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(referencePointGetting_ActionCompleted);
@@ -327,13 +398,8 @@
             if (!args.TerminationOccurred)
             {
                 directionPoint.Copy(directionPointGetting.AcquiredPoint);
-                endPointGetting = iActReceiver.CreatePointGettingAction();
-                endPointGetting.Tooltip = angleTooltip;
-                endPointGetting.ForceDisableTextBoxes = true;
-                iActReceiver.PushAction(endPointGetting);
-                endPointGetting.Initialize(iActReceiver, refPoint);
-                endPointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(endPointGetting_ActionCompleted);
-                currentState = AngleGettingStatus.EndPoint;
+                CreateEndPointGetting();
+                StartEndStage();
             }
         }
 
@@ -382,16 +448,12 @@
                     else
                     {
                         // Rejected: a new end sub-action starts at the previous end point and the
-                        // previous angle is restored, so the user picks again. This sub-action
-                        // gets no tooltip.
-                        endPointGetting = iActReceiver.CreatePointGettingAction();
-                        endPointGetting.ForceDisableTextBoxes = true;
+                        // previous angle is restored, so the user picks again with the same
+                        // tooltip.
+                        CreateEndPointGetting();
                         endPointGetting.AcquiredPoint.Copy(backup);
                         acquiredAngle = AcquiredAngleBackup;
-                        iActReceiver.PushAction(endPointGetting);
-                        endPointGetting.Initialize(iActReceiver, refPoint);
-                        endPointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(endPointGetting_ActionCompleted);
-                        currentState = AngleGettingStatus.EndPoint;
+                        StartEndStage();
                     }
                 }
                 else
@@ -629,29 +691,9 @@
         /// </summary>
         public void Initialize(IActionReceiver actReceiver, GsiPoint referencePoint, GsiPoint angleStartingDirectionPoint)
         {
-            if (actReceiver == null)
-            {
-                throw new ArgumentNullException("actReceiver");
-            }
-            if (referencePoint == null)
-            {
-                throw new ArgumentNullException("referencePoint");
-            }
-            if (angleStartingDirectionPoint == null)
-            {
-                throw new ArgumentNullException("angleStartingDirectionPoint");
-            }
-            iActReceiver = actReceiver;
-            refPoint = referencePoint.Clone2D();
-            directionPoint = angleStartingDirectionPoint.Clone2D();
-            InitilizeTextBox();
-            endPointGetting = iActReceiver.CreatePointGettingAction();
-            endPointGetting.ForceDisableTextBoxes = true;
-            endPointGetting.Tooltip = angleTooltip;
-            iActReceiver.PushAction(endPointGetting);
-            endPointGetting.Initialize(iActReceiver, refPoint);
-            endPointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(endPointGetting_ActionCompleted);
-            currentState = AngleGettingStatus.EndPoint;
+            PrepareEndStage(actReceiver, referencePoint, angleStartingDirectionPoint);
+            CreateEndPointGetting();
+            StartEndStage();
         }
 
         /// <summary>
@@ -660,30 +702,10 @@
         /// </summary>
         public void Initialize(IActionReceiver actReceiver, GsiPoint referencePoint, GsiPoint angleStartingDirectionPoint, EventHandler<AngleValidationEventArgs> validateAngle)
         {
-            if (actReceiver == null)
-            {
-                throw new ArgumentNullException("actReceiver");
-            }
-            if (referencePoint == null)
-            {
-                throw new ArgumentNullException("referencePoint");
-            }
-            if (angleStartingDirectionPoint == null)
-            {
-                throw new ArgumentNullException("angleStartingDirectionPoint");
-            }
-            iActReceiver = actReceiver;
-            refPoint = referencePoint.Clone2D();
-            directionPoint = angleStartingDirectionPoint.Clone2D();
+            PrepareEndStage(actReceiver, referencePoint, angleStartingDirectionPoint);
             this.validateAngle = validateAngle;
-            InitilizeTextBox();
-            endPointGetting = iActReceiver.CreatePointGettingAction();
-            endPointGetting.ForceDisableTextBoxes = true;
-            endPointGetting.Tooltip = angleTooltip;
-            iActReceiver.PushAction(endPointGetting);
-            endPointGetting.Initialize(iActReceiver, refPoint);
-            endPointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(endPointGetting_ActionCompleted);
-            currentState = AngleGettingStatus.EndPoint;
+            CreateEndPointGetting();
+            StartEndStage();
         }
         /// <summary>
         /// Also preloads an end point: the sub-action's AcquiredPoint is set to it and the angle is
@@ -692,33 +714,13 @@
         public void Initialize(IActionReceiver actReceiver, GsiPoint referencePoint, GsiPoint angleStartingDirectionPoint, GsiPoint angleEndDirectionPoint,
             EventHandler<AngleValidationEventArgs> validateAngle)
         {
-            if (actReceiver == null)
-            {
-                throw new ArgumentNullException("actReceiver");
-            }
-            if (referencePoint == null)
-            {
-                throw new ArgumentNullException("referencePoint");
-            }
-            if (angleStartingDirectionPoint == null)
-            {
-                throw new ArgumentNullException("angleStartingDirectionPoint");
-            }
-            iActReceiver = actReceiver;
-            refPoint = referencePoint.Clone2D();
-            directionPoint = angleStartingDirectionPoint.Clone2D();
+            PrepareEndStage(actReceiver, referencePoint, angleStartingDirectionPoint);
             this.validateAngle = validateAngle;
-            InitilizeTextBox();
-            endPointGetting = iActReceiver.CreatePointGettingAction();
-            endPointGetting.ForceDisableTextBoxes = true;
-            endPointGetting.Tooltip = angleTooltip;
+            CreateEndPointGetting();
             endPointGetting.AcquiredPoint.Copy(angleEndDirectionPoint);
             endPoint = endPointGetting.AcquiredPoint.Clone2D();
             acquiredAngle = GetAngle(refPoint, directionPoint, endPoint);
-            iActReceiver.PushAction(endPointGetting);
-            endPointGetting.Initialize(iActReceiver, refPoint);
-            endPointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(endPointGetting_ActionCompleted);
-            currentState = AngleGettingStatus.EndPoint;
+            StartEndStage();
         }
 
         /// <summary>
@@ -727,31 +729,10 @@
         /// </summary>
         public void Initialize(IActionReceiver actReceiver, GsiPoint referencePoint, GsiPoint angleStartingDirectionPoint, float angleMinimumLimit, float angleMaximumLimit)
         {
-            if (actReceiver == null)
-            {
-                throw new ArgumentNullException("actReceiver");
-            }
-            if (referencePoint == null)
-            {
-                throw new ArgumentNullException("referencePoint");
-            }
-            if (angleStartingDirectionPoint == null)
-            {
-                throw new ArgumentNullException("angleStartingDirectionPoint");
-            }
-            iActReceiver = actReceiver;
-            refPoint = referencePoint.Clone2D();
-            directionPoint = angleStartingDirectionPoint.Clone2D();
-            InitilizeTextBox();
-            angleTxtbox.MinimumAllowed = Math.Min(angleMinimumLimit, angleMaximumLimit);
-            angleTxtbox.MaximumAllowed = Math.Max(angleMinimumLimit, angleMaximumLimit);
-            endPointGetting = iActReceiver.CreatePointGettingAction();
-            endPointGetting.ForceDisableTextBoxes = true;
-            endPointGetting.Tooltip = angleTooltip;
-            iActReceiver.PushAction(endPointGetting);
-            endPointGetting.Initialize(iActReceiver, refPoint);
-            endPointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(endPointGetting_ActionCompleted);
-            currentState = AngleGettingStatus.EndPoint;
+            PrepareEndStage(actReceiver, referencePoint, angleStartingDirectionPoint);
+            SetTypedAngleLimits(angleMinimumLimit, angleMaximumLimit);
+            CreateEndPointGetting();
+            StartEndStage();
         }
         /// <summary>
         /// Combines the validator with the box limits; the setup is otherwise the same as in the
@@ -760,32 +741,11 @@
         public void Initialize(IActionReceiver actReceiver, GsiPoint referencePoint, GsiPoint angleStartingDirectionPoint,
             EventHandler<AngleValidationEventArgs> validateAngle, float angleMinimumLimit, float angleMaximumLimit)
         {
-            if (actReceiver == null)
-            {
-                throw new ArgumentNullException("actReceiver");
-            }
-            if (referencePoint == null)
-            {
-                throw new ArgumentNullException("referencePoint");
-            }
-            if (angleStartingDirectionPoint == null)
-            {
-                throw new ArgumentNullException("angleStartingDirectionPoint");
-            }
-            iActReceiver = actReceiver;
-            refPoint = referencePoint.Clone2D();
-            directionPoint = angleStartingDirectionPoint.Clone2D();
+            PrepareEndStage(actReceiver, referencePoint, angleStartingDirectionPoint);
             this.validateAngle = validateAngle;
-            InitilizeTextBox();
-            angleTxtbox.MinimumAllowed = Math.Min(angleMinimumLimit, angleMaximumLimit);
-            angleTxtbox.MaximumAllowed = Math.Max(angleMinimumLimit, angleMaximumLimit);
-            endPointGetting = iActReceiver.CreatePointGettingAction();
-            endPointGetting.ForceDisableTextBoxes = true;
-            endPointGetting.Tooltip = angleTooltip;
-            iActReceiver.PushAction(endPointGetting);
-            endPointGetting.Initialize(iActReceiver, refPoint);
-            endPointGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(endPointGetting_ActionCompleted);
-            currentState = AngleGettingStatus.EndPoint;
+            SetTypedAngleLimits(angleMinimumLimit, angleMaximumLimit);
+            CreateEndPointGetting();
+            StartEndStage();
         }
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
